When several network message processors are combined, a subscriber to the combined object's MessageAccepted or ParsingFailed event always sees the combined object as the sender. It cannot tell which processor accepted the message or failed to parse it, which makes diagnosing a mixed set of processors hard. Code that builds the combination should be able to opt in to receiving the originating sender; the default must stay as it is.

Both private handlers, OnMessageAccepted and OnParsingFailed, receive the sender that the subordinate processor passes and then drop it: each re-raises its event with this as the first argument. The comment in OnMessageAccepted says as much, noting that the child is not visible to subscribers. The event arguments are forwarded untouched, so unless they happen to carry the processor themselves, the information is lost at exactly this point. For a parsing failure that is the most awkward, because the first question is normally which processor failed.

I want this to be a choice and not a new default. Existing subscribers may compare the sender with the compositor they subscribed to, or cast it, and they should keep getting what they get today. A public boolean property, PreserveOriginalSender, which is false unless set, does that. Each handler then picks either the sender it received or this. I considered putting the child into the event arguments, but those types are shared with other code and would have to change for everyone. A separate pair of events would duplicate the subscription surface for what is only a different first argument.

A property also fits the construction order better than it may seem. The constructor hands the processors to the base constructor and has an empty body, so the children are probably attached before any derived setting can be assigned. Since the handlers read the property when an event is raised, and not when a child is attached, setting it in an object initializer or later still takes effect for every child. The JSON and UADP receive mappings obtain their processor through NullOrSingleOrComposite with just the collection, and I leave that call alone; they keep the present sender. Code that wants the origin constructs the compositor itself and sets the property.

Take a compositor over processors A and B, where B fails to parse a message and raises ParsingFailed with itself as sender. Under the present lines a subscriber gets the compositor as sender and B's arguments. Under the new lines the result is identical while the property is false, and with it set to true the subscriber gets B and the same arguments. MessageAccepted raised by A behaves the same way: the compositor by default, A when opted in.

Nesting needs a word in the documentation. If a child is itself a compositor with the property left false, the outer one forwards the inner compositor, because that is the sender it was given; both levels have to opt in to reach the innermost processor. A test should pin down the default sender for both events, the child as sender for both events once the property is true, that the arguments instance is passed through in either mode, and that switching the property after construction affects the next event raised.

@@ -31,6 +31,20 @@
 	{
 		// Nothing here
 	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Determines whether the events re-raised by this object carry the sender received from the subordinate
+	/// service. The default is <c>false</c>, meaning that this object is always the sender.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The value is evaluated each time an event is raised, so it can be set after the construction.</para>
+	/// <para>
+	/// If a subordinate service is a compositor as well, its own setting determines which sender it passes
+	/// on to this object.</para>
+	/// </remarks>
+	public bool PreserveOriginalSender { get; set; }
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
@@ -106,9 +120,10 @@
 	/// </summary>
 	private void OnMessageAccepted([NotNull] object sender, [NotNull] ValueEventArgs<NetworkMessage> e)
 	{
-		// The event is re-raised with the compositor as sender, so the child that produced it is
-		// not visible to subscribers.
-		MessageAccepted?.Invoke(this, e);
+		// By default, the event is re-raised with the compositor as sender, so the child that
+		// produced it is not visible to subscribers. With PreserveOriginalSender, the sender
+		// received from the child is passed on instead.
+		MessageAccepted?.Invoke(PreserveOriginalSender ? sender : this, e);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -117,7 +132,8 @@
 	/// </summary>
 	private void OnParsingFailed([NotNull] object sender, [NotNull] OperationEventArgs e)
 	{
-		ParsingFailed?.Invoke(this, e);
+		// The sender is selected in the same way as in OnMessageAccepted.
+		ParsingFailed?.Invoke(PreserveOriginalSender ? sender : this, e);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
